The listing of current services already treats an inactive row as in use until its end date passes, but the repository gives no direct way to set that end or undo it. A caller has to know the status codes, fill in both fields and save the whole record. Services that have already ended cannot be listed on their own either.

We want to end a service at a chosen moment, bring it back, and list those already ended. Ending or reactivating must touch nothing but the status data, and a failed save must not leave the loaded record changed. Existing calls keep their results.

The rule this repository applies to a service's life is in buscarTodos. It keeps a row when ativoInativo is 1, or when ativoInativo is 2 and dtinativo is now or later. So status 2 does not mean gone; it means the row has an end date, and the date decides. That is a useful rule, but it exists only on the reading side, written as two bare numbers inside a lambda.

On the writing side nothing speaks that language. The class comment describes key lookup, two listings and writes built on insert, update and delete. To end a service next Friday, a caller has to know that 2 is the inactive code, remember that dtinativo must go with it, and pass a full record to alterar. If it builds that record from a stale screen or only fills in the key, the other fields probably go to the database along with the status. Forgetting the date is just as bad, because the listing condition then compares whatever dtinativo held before.

The other gap is in the listings. buscarTodosAtivoInativo is documented as having no status filter, and buscarTodos gives the rows still in use. Someone who wants the services that have already ended has to take everything and filter it again, restating the same codes and date comparison outside the repository. The rule belongs here, so the missing listing does too.

I start by naming the two codes as private constants, ATIVO and INATIVO, and using them in buscarTodos. They are compile-time constants with the same values, 1 and 2, so the condition passed to getWhere means exactly what it means today. The real gain is that the new writes set the same named values that the listing reads. I keep them private, since callers get operations instead of codes and should not need the numbers at all.

The new listing, buscarTodosInativos, takes rows with status 2 whose dtinativo is earlier than now. Suppose the clock reads noon on 10 March 2025. A status 2 row dated 11 March is returned by buscarTodos both before and after this work, and is absent from the new listing. A status 2 row dated 9 March is left out of buscarTodos in both cases, and the new listing returns it. A status 1 row dated 9 March still appears in buscarTodos, because the date is never consulted for an active row, and it stays out of the ended list.

One boundary needs care. If dtinativo can be empty, a status 2 row without a date satisfies neither comparison, so it shows up in neither of these two listings. buscarTodos already omits it today. I could try to express the new filter as the negation of the date test, but an empty value would then behave differently in memory and in a database query, and I prefer a condition that reads the same in both. Such a row still has no known end, so calling it ended would be a guess. Whether the model allows it has to be checked.

For the writes I add inativar, which takes the service and the moment it ends, and reativar, which takes only the service. Both use the object passed in only to find the key, then change the stored row that get returns. This is what keeps a status change from dragging other fields along. If the caller passes the very instance the context holds, get may well hand that same object back, so unsaved changes already made on it could be saved too; that is the one case where the separation depends on the caller.

The two operations share a private helper, alterarSituacao, which receives the field changes as an Action. The lookup, the message for a missing key and the handling of a failed save are identical, so two copies would invite drift. The helper saves through alterar and does not call update itself. That probably costs one more lookup by key, but it keeps a single path for saving and for reporting failure, and it is the same route a caller takes today after loading a row with buscar.

A failed save needs more than returning false. The row from get is probably tracked by the context, and the class comment says repositories can share a transaction, so a changed object left behind could be written by some later save. The helper therefore remembers both fields before the change and puts them back when alterar returns false. For a row with status 1 that is being ended on 11 March, a failure leaves the object with status 1 and its earlier date, not with status 2 and 11 March.

Dates are taken as given. At noon on 10 March, passing 10 March at midnight makes the row leave buscarTodos at once, since midnight is not noon or later, and puts it in the ended listing. Passing 15 March keeps it current until then. Calling inativar again on an inactive row simply replaces the date, which is how an end gets moved; with a future date, a row that had ended becomes current again. I accept that and say in the comment that the new date applies, because refusing it would force a reactivation first just to correct a typo.

reativar sets only the status and leaves dtinativo where it is. The listing ignores the date for status 1, so the old value does no harm, and the next inativar overwrites it. Clearing it would require knowing that the field accepts an empty value. In deletar I only extend the comment, pointing to inativar for callers who want to end a service and keep its row; its behaviour is untouched.

Tests should pin the boundary first: with one past and one future date, each status 2 row must appear in exactly one of the two listings. Next, inativar called with an object carrying only the key must leave the other stored fields as they were, and reativar must return an ended row to buscarTodos. An unknown key must give false without any write. Finally, with an update that throws, the loaded row must hold its earlier ativoInativo and dtinativo after the call returns false.

@@ -1,5 +1,5 @@
 /*
- * Wraps the generic repository for Model.Manutencao.GerenciamentoServico with key lookup, two
+ * Wraps the generic repository for Model.Manutencao.GerenciamentoServico with key lookup, three
  * listings and write methods that catch exceptions from insert, update and delete instead of
  * rethrowing them. Each write except deletar first reads the record by its key through the
  * inherited get, then decides whether to act. Failures are logged through Logger.Logger and
@@ -17,6 +17,11 @@
 {
     public class GerenciamentoServico : Repositorio<global::Model.Manutencao.GerenciamentoServico>, IDisposable
     {
+        // Values of ativoInativo. A row marked INATIVO still counts as in use until its dtinativo
+        // has passed, so the end of a service can be set ahead of time.
+        private const int ATIVO = 1;
+        private const int INATIVO = 2;
+
         #region "Construtores"
         public GerenciamentoServico() : base()
         {
@@ -31,7 +36,7 @@
         }
 
         /// <summary>
-        /// Returns every row with no status filter, unlike buscarTodos below.
+        /// Returns every row with no status filter, unlike buscarTodos and buscarTodosInativos below.
         /// </summary>
         public List<Model.Manutencao.GerenciamentoServico> buscarTodosAtivoInativo()
         {
@@ -43,7 +48,16 @@
             // Keeps rows whose ativoInativo is 1, plus rows whose ativoInativo is 2 and whose
             // dtinativo is now or later. For example, a status-2 row with dtinativo tomorrow is
             // listed, and one with dtinativo yesterday is not.
-            return getWhere(x => x.ativoInativo == 1 || (x.ativoInativo == 2 && x.dtinativo >= DateTime.Now)).ToList();
+            return getWhere(x => x.ativoInativo == ATIVO || (x.ativoInativo == INATIVO && x.dtinativo >= DateTime.Now)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows that have already ended: inactive, with a dtinativo in the past. Rows
+        /// whose end is still ahead are listed by buscarTodos instead.
+        /// </summary>
+        public List<Model.Manutencao.GerenciamentoServico> buscarTodosInativos()
+        {
+            return getWhere(x => x.ativoInativo == INATIVO && x.dtinativo < DateTime.Now).ToList();
         }
 
         public Model.Manutencao.GerenciamentoServico inserir(Model.Manutencao.GerenciamentoServico gerenciamentoServico)
@@ -99,10 +113,35 @@
 
         }
 
+        /// <summary>
+        /// Ends the stored row with this key at the given moment; buscarTodos lists it until then.
+        /// The object passed in only supplies the key, and only ativoInativo and dtinativo are
+        /// changed. A row that is already inactive gets the new date.
+        /// </summary>
+        /// <returns>False when no row has this key or when the row could not be saved.</returns>
+        public Boolean inativar(Model.Manutencao.GerenciamentoServico gerenciamentoServico, DateTime dtinativo)
+        {
+            return alterarSituacao(gerenciamentoServico, x =>
+            {
+                x.ativoInativo = INATIVO;
+                x.dtinativo = dtinativo;
+            });
+        }
+
+        /// <summary>
+        /// Makes the stored row with this key active again. Its old dtinativo stays in place, since
+        /// the listings ignore that date for active rows.
+        /// </summary>
+        /// <returns>False when no row has this key or when the row could not be saved.</returns>
+        public Boolean reativar(Model.Manutencao.GerenciamentoServico gerenciamentoServico)
+        {
+            return alterarSituacao(gerenciamentoServico, x => x.ativoInativo = ATIVO);
+        }
+
         public Boolean deletar(Model.Manutencao.GerenciamentoServico gerenciamentoServico)
         {
             // Deletes without checking that the row exists first; false only means that delete
-            // threw.
+            // threw. To end a service but keep its row, use inativar.
             try
             {
                 delete(gerenciamentoServico);
@@ -114,5 +153,30 @@
             }
             return false;
         }
+
+        // Applies a status change to the stored row, not to the caller's object, and saves it.
+        private Boolean alterarSituacao(Model.Manutencao.GerenciamentoServico gerenciamentoServico, Action<Model.Manutencao.GerenciamentoServico> mudanca)
+        {
+            Model.Manutencao.GerenciamentoServico atual = get(gerenciamentoServico.key());
+            if (atual == null)
+            {
+                Logger.Logger.debug(this.ToString(), "GerenciamentoServico :" + gerenciamentoServico.keyToString() + " Não Existe");
+                return false;
+            }
+
+            var situacaoAnterior = atual.ativoInativo;
+            var dtinativoAnterior = atual.dtinativo;
+            mudanca(atual);
+            if (alterar(atual))
+            {
+                return true;
+            }
+
+            // The context may still hold this object, so a failed change must not stay on it and
+            // be saved by a later write.
+            atual.ativoInativo = situacaoAnterior;
+            atual.dtinativo = dtinativoAnterior;
+            return false;
+        }
     }
 }
